Audio calibration only looks at how widely the taps scatter, never at the order they came in. A player whose taps slide steadily later or earlier through the run can still get a Good grade, and the recommended latency then describes a moment mid-run that they had already moved away from. A steady slide should count against the stability grade, enough to make a strongly sliding run not applicable. The result should also report how far the taps moved, in which direction, and whether that lowered the grade. Runs without a slide must grade as today, and medians, counts and recommended values must not change.

Estimate receives the tap offsets as a list, and the order of that list is presumably the order in which the player tapped. The present code gives that order up almost at once: the finite copy is sorted so that Median can read the middle of it, and everything after works from the sorted values. Nothing downstream can tell a run that wanders back and forth from one that slides in a single direction.

The grade shows why this matters. It rests on the median absolute deviation of the kept samples alone: at most 12.0 is Good, at most 22.0 is Fair, anything above is Unstable. For a steady slide that figure is only about a quarter of the distance travelled, so a slide has to be long before the deviation notices it.

A concrete input makes it plain. Take 24 taps that start at 60 ms and rise by 2 ms each, ending at 106. The first median is 83 and the first deviation is 12, so the outlier window is 36 ms and every tap is kept, the farthest being 23 away. The final deviation is again 12, which passes the `<= 12.0` check, and the run is Good with 83 recommended. Yet the player begins 23 ms below that value and finishes 23 ms above it.

The cure needs two things: a measure of the slide, and a rule for weighing it against the grades that exist. For the measure I take the slope between every pair of kept taps, use the median of those slopes, and multiply it by the distance between the first and last kept positions. The result is a signed number of milliseconds across the run, positive when taps land later and negative when they land earlier.

I prefer this to a least-squares line because kept samples can still sit at the very edge of the outlier window, and one such tap near either end would tilt a fitted line noticeably. The median of slopes shrugs it off, and it reuses the Median helper already here. Comparing the median of the opening taps with that of the closing taps is simpler still, but with alternating offsets and an odd group size that comparison can jump by the full alternation although nothing slides.

Tightening the 12 and 22 limits is the other tempting route, and it is wrong. It would punish plain scatter too. Taps alternating between 85 and 115 have a deviation of 15 around a steady centre of 100, and Fair is a reasonable verdict for them. The order is the missing information, so the order is what has to be brought in.

For the rule, I note that a steady slide puts the first and last taps about half its length from the median. Half the absolute drift is therefore a distance from the median, the same sort of quantity as the deviation, and can be held to the same limits. I grade the larger of the two. That avoids a separate set of drift thresholds, and it can only lower a grade, never raise one.

With that rule the rising run has a slope of 2 between every pair and 23 positions from first to last, so its drift is 46 and half of that is 23. That exceeds 22, the grade becomes Unstable, and CanApply turns false through the check it already makes. A gentler rise of 1.5 ms per tap has a deviation of 9 and is Good today; its drift is 34.5, half is 17.25, and it becomes Fair, which can still be applied. The alternating run has a median slope of zero, so it stays Fair.

Positions need care. Dropping non-finite values or outliers leaves holes, and renumbering the survivors would make the slopes across a hole too steep. I carry each sample's index in the input list alongside its offset, so if the tap at index 10 of the rising run were a stray 400, the remaining 23 would still give a slope of 2 and a drift of 46. The index counts list entries, not clicks; if the calibration session records nothing for a missed click, the slope is per recorded tap, which is fine for an end-to-end figure.

Since the samples must now stay in order, sorting moves into two small helpers that copy the offsets or deviations, sort the copy and take its median. The numbers going into Median are the same as before, so the first median, the window, the kept set, the final median and its deviation all come out identical. The recommendation is still the clamped and rounded median: 83 for the rising run, even though it can no longer be applied. Recommending a late-run value instead would be guesswork about whether the player has settled.

The order of checks also stays. An out-of-range median comes first, then too few kept samples, and only then the spread, now including drift. The early returns report a drift of zero, and a single kept sample has no pairs, so its drift is zero as well. With 24 taps there are 276 pairs, so the quadratic cost is not a concern.

On the result, I add the signed drift and a flag saying whether drift lowered the grade. Without the flag, a screen that receives Unstable cannot tell uneven tapping from steady sliding, and the advice to the player differs. The flag regrades the deviation alone and compares, so it is true only when drift really changed the outcome; that is why the two limits move into one grading method used from both places. The constructor takes drift as a trailing optional argument, so any code that already builds a result keeps compiling.

The session stores whatever Estimate returns, so it picks up the stricter grade without being touched. Existing tests expect 80 ms, 23 accepted, 1 rejected and Good for a run with a jitter of 3 and one stray tap. Their jitter probably repeats around a fixed centre, in which case the median slope is essentially zero and those expectations hold, but that helper's pattern should be checked.

New tests should pin the 2 ms rise as Unstable, not applicable, drift 46 and flagged, and its mirror image falling from 106 to 60 with drift -46 and the same grade. The 1.5 ms rise should be Fair and flagged, and the 85/115 alternation Fair, with zero drift and no flag. A rising run with a stray tap or a NaN in the middle should keep its drift of 46, which guards the position handling. A short rising run should remain Insufficient with the flag off.

@@ -2,7 +2,8 @@
  * Turns measured tap offsets in milliseconds into a recommended latency, and decides whether a tap
  * belongs to the expected calibration click. Estimate drops non-finite samples and rejects
  * outliers around a first median. It then recomputes the median and median absolute deviation over
- * the kept samples to grade stability and to round a latency. AudioSyncTapMatcher works in
+ * the kept samples to round a latency, and measures how far the taps drift from the start of the
+ * run to its end. Deviation and drift together grade stability. AudioSyncTapMatcher works in
  * seconds, against a list of click times and an expected click index.
  */
 using System;
@@ -19,7 +20,8 @@
         double medianAbsoluteDeviationMilliseconds,
         int acceptedSampleCount,
         int rejectedSampleCount,
-        AudioSyncStability stability)
+        AudioSyncStability stability,
+        double driftMilliseconds = 0.0)
     {
         RecommendedLatencyMilliseconds = recommendedLatencyMilliseconds;
         MedianMilliseconds = medianMilliseconds;
@@ -27,6 +29,7 @@
         AcceptedSampleCount = acceptedSampleCount;
         RejectedSampleCount = rejectedSampleCount;
         Stability = stability;
+        DriftMilliseconds = driftMilliseconds;
     }
 
     public int RecommendedLatencyMilliseconds { get; }
@@ -40,6 +43,20 @@
     public int RejectedSampleCount { get; }
 
     public AudioSyncStability Stability { get; }
+
+    /// <summary>
+    /// How far the offsets move from the first kept tap to the last, following their overall trend.
+    /// Positive when taps land later as the run goes on, negative when they land earlier.
+    /// </summary>
+    public double DriftMilliseconds { get; }
+
+    /// <summary>
+    /// True when the deviation alone would have earned a better grade, so a caller can tell steady
+    /// drifting from uneven tapping. Never true for Insufficient or OutOfRange results.
+    /// </summary>
+    public bool LoweredByDrift =>
+        (Stability == AudioSyncStability.Fair || Stability == AudioSyncStability.Unstable) &&
+        Stability != AudioSyncCalibrationEstimator.GradeSpread(MedianAbsoluteDeviationMilliseconds);
 
     /// <summary>
     /// Insufficient is only assigned when fewer than MinimumAcceptedSamples were kept, so this
@@ -67,6 +84,10 @@
     /// </summary>
     private const double MinimumOutlierThresholdMilliseconds = 30.0;
 
+    private const double GoodSpreadMilliseconds = 12.0;
+
+    private const double FairSpreadMilliseconds = 22.0;
+
     public static AudioSyncCalibrationResult Estimate(IReadOnlyList<double> samplesMilliseconds)
     {
         if (samplesMilliseconds is null)
@@ -81,35 +102,27 @@
             return new AudioSyncCalibrationResult(0, 0.0, 0.0, 0, 0, AudioSyncStability.Insufficient);
         }
 
-        List<double> finite = CopyFinite(samplesMilliseconds);
+        // The samples stay in tap order throughout, because the drift is read from that order.
+        List<TapSample> finite = CopyFinite(samplesMilliseconds);
         if (finite.Count == 0)
         {
             return new AudioSyncCalibrationResult(0, 0.0, 0.0, 0, samplesMilliseconds.Count, AudioSyncStability.Insufficient);
         }
 
-        // Median needs ascending order, so every list is sorted before it is passed in.
-        finite.Sort();
-        double preliminaryMedian = Median(finite);
-        var deviations = new List<double>(finite.Count);
-        foreach (double value in finite)
-        {
-            deviations.Add(Math.Abs(value - preliminaryMedian));
-        }
-
-        deviations.Sort();
-        double preliminaryMad = Median(deviations);
+        double preliminaryMedian = MedianOffset(finite);
+        double preliminaryMad = MedianDeviation(finite, preliminaryMedian);
         // A sample is dropped when it lies farther than three MADs from the first median, but the
         // window is never narrower than 30 ms. With median 120 and MAD 5 the window is 30, which
         // keeps values from 90 to 150 inclusive.
         double threshold = Math.Max(
             MinimumOutlierThresholdMilliseconds,
             preliminaryMad * 3.0);
-        var accepted = new List<double>(finite.Count);
-        foreach (double value in finite)
-        {
-            if (Math.Abs(value - preliminaryMedian) <= threshold)
+        var accepted = new List<TapSample>(finite.Count);
+        foreach (TapSample sample in finite)
+        {
+            if (Math.Abs(sample.OffsetMilliseconds - preliminaryMedian) <= threshold)
             {
-                accepted.Add(value);
+                accepted.Add(sample);
             }
         }
 
@@ -124,20 +137,17 @@
                 AudioSyncStability.Insufficient);
         }
 
-        accepted.Sort();
-        double medianMilliseconds = Median(accepted);
-        deviations.Clear();
-        foreach (double value in accepted)
-        {
-            deviations.Add(Math.Abs(value - medianMilliseconds));
-        }
-
-        deviations.Sort();
-        double medianAbsoluteDeviation = Median(deviations);
+        double medianMilliseconds = MedianOffset(accepted);
+        double medianAbsoluteDeviation = MedianDeviation(accepted, medianMilliseconds);
+        double drift = EstimateDrift(accepted);
+        // A steady drift leaves the first and last taps about half its length away from the median,
+        // so half the drift is held to the same limits as the MAD. Offsets rising from 60 to 106 in
+        // steps of 2 have a MAD of 12 but a drift of 46, and are graded on 23.
+        double spread = Math.Max(medianAbsoluteDeviation, Math.Abs(drift) * 0.5);
         AudioSyncStability stability;
         // The order of checks matters. An out-of-range median is reported before the sample count
         // is looked at, and the count before the spread. A run with too few kept samples is
-        // therefore Insufficient even when its MAD is tiny.
+        // therefore Insufficient even when its MAD and drift are tiny.
         if (medianMilliseconds > MaximumLatencyMilliseconds)
         {
             stability = AudioSyncStability.OutOfRange;
@@ -146,17 +156,9 @@
         {
             stability = AudioSyncStability.Insufficient;
         }
-        else if (medianAbsoluteDeviation <= 12.0)
-        {
-            stability = AudioSyncStability.Good;
-        }
-        else if (medianAbsoluteDeviation <= 22.0)
-        {
-            stability = AudioSyncStability.Fair;
-        }
         else
         {
-            stability = AudioSyncStability.Unstable;
+            stability = GradeSpread(spread);
         }
 
         // The median is clamped to 0 to 500 ms and rounded half away from zero, so 87.5 becomes 88
@@ -172,22 +174,91 @@
             medianAbsoluteDeviation,
             accepted.Count,
             samplesMilliseconds.Count - accepted.Count,
-            stability);
-    }
-
-    private static List<double> CopyFinite(IReadOnlyList<double> values)
-    {
-        var result = new List<double>(values.Count);
+            stability,
+            drift);
+    }
+
+    /// <summary>
+    /// Grades a distance from the median, either the MAD alone or the MAD widened by drift.
+    /// </summary>
+    internal static AudioSyncStability GradeSpread(double spreadMilliseconds)
+    {
+        if (spreadMilliseconds <= GoodSpreadMilliseconds)
+        {
+            return AudioSyncStability.Good;
+        }
+
+        return spreadMilliseconds <= FairSpreadMilliseconds
+            ? AudioSyncStability.Fair
+            : AudioSyncStability.Unstable;
+    }
+
+    private static List<TapSample> CopyFinite(IReadOnlyList<double> values)
+    {
+        var result = new List<TapSample>(values.Count);
         for (int index = 0; index < values.Count; index++)
         {
             double value = values[index];
             if (!double.IsNaN(value) && !double.IsInfinity(value))
             {
-                result.Add(value);
+                result.Add(new TapSample(index, value));
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the signed drift in milliseconds between the first and last sample, which must be in
+    /// tap order. The trend is the median slope over all pairs, so a few stray taps cannot tilt it,
+    /// and offsets that merely alternate around a fixed value give zero.
+    /// </summary>
+    private static double EstimateDrift(List<TapSample> samples)
+    {
+        if (samples.Count < 2)
+        {
+            return 0.0;
+        }
+
+        var slopes = new List<double>(samples.Count * (samples.Count - 1) / 2);
+        for (int first = 0; first < samples.Count - 1; first++)
+        {
+            TapSample earlier = samples[first];
+            for (int second = first + 1; second < samples.Count; second++)
+            {
+                TapSample later = samples[second];
+                slopes.Add(
+                    (later.OffsetMilliseconds - earlier.OffsetMilliseconds) /
+                    (later.Position - earlier.Position));
+            }
+        }
+
+        slopes.Sort();
+        return Median(slopes) * (samples[samples.Count - 1].Position - samples[0].Position);
+    }
+
+    private static double MedianOffset(List<TapSample> samples)
+    {
+        var offsets = new List<double>(samples.Count);
+        foreach (TapSample sample in samples)
+        {
+            offsets.Add(sample.OffsetMilliseconds);
+        }
+
+        offsets.Sort();
+        return Median(offsets);
+    }
+
+    private static double MedianDeviation(List<TapSample> samples, double center)
+    {
+        var deviations = new List<double>(samples.Count);
+        foreach (TapSample sample in samples)
+        {
+            deviations.Add(Math.Abs(sample.OffsetMilliseconds - center));
+        }
+
+        deviations.Sort();
+        return Median(deviations);
     }
 
     /// <summary>
@@ -200,6 +271,23 @@
         return sorted.Count % 2 == 1
             ? sorted[middle]
             : (sorted[middle - 1] + sorted[middle]) * 0.5;
+    }
+
+    /// <summary>
+    /// An offset with its index in the input list, so that dropped samples leave a gap instead of
+    /// pulling their neighbours together.
+    /// </summary>
+    private readonly struct TapSample
+    {
+        public TapSample(int position, double offsetMilliseconds)
+        {
+            Position = position;
+            OffsetMilliseconds = offsetMilliseconds;
+        }
+
+        public int Position { get; }
+
+        public double OffsetMilliseconds { get; }
     }
 }
 
